The byte conversion helpers in GeneralHelpers (ToUShort, ToUInt and the ToByteArray overloads that write into a destination array) do not check the buffer they are given. A null array, a negative index or a buffer too short for the value fails deep inside Array.Copy. The resulting error describes Array.Copy's arguments rather than the caller's, and does not say how many bytes were needed. These helpers parse and build binary data, so such cases come up. Please make them reject such input up front with clear errors that name the caller's argument.

The helpers at issue come in pairs. ToUShort(byte[] data, int index, bool sourceLittleEndian) allocates a two-byte temporary, calls Array.Copy(data, index, tmp, 0, 2), reverses the bytes if the source byte order differs from the host's, and hands the result to BitConverter.ToUInt16. ToUInt does the same with four bytes. The two ToByteArray overloads that take a destination array and an index produce the bytes for a ushort or uint and then copy them into the destination at the index, again with Array.Copy. The short overloads of ToUShort and ToUInt only forward index 0.

None of these methods looks at its buffer or index before calling Array.Copy. The only guidance is a comment in ToUShort saying that two bytes are needed from index onwards, "otherwise Array.Copy throws". That is true, but it leaves the caller to read Array.Copy's complaint. A null array, a negative index and a buffer that ends too early each give an exception. That exception describes the copy from inside the helper, probably naming parameters such as the source array or source index instead of data, destination or index. The message also does not say how many bytes the conversion wanted or how long the buffer was.

These helpers mostly sit in the path of parsing and building binary records, where lengths come from the data itself. A truncated packet or an offset computed one field too far is the typical failure, and it is exactly what these methods should report plainly. I want each of them to check its buffer before touching it. The error should name the caller's parameter, the required byte count, the starting index and the actual buffer length.

One small private helper, CheckBufferRange(byte[] buffer, string bufferName, int index, int count), does the check in one place. It throws ArgumentNullException with the buffer's name when the buffer is null. It throws ArgumentOutOfRangeException for "index" carrying the bad value when the index is negative. It throws ArgumentException, again naming the buffer, when fewer than count bytes lie at or after the index. I write the last test as index > buffer.Length - count, not index + count > buffer.Length. The index has already been confirmed non-negative and count is small, so the subtraction cannot overflow. A buffer shorter than count makes the right side negative and the test fails as it should. An index near int.MaxValue cannot wrap into a false pass either.

I keep the three exception types that Array.Copy raises today for these cases: ArgumentNullException, ArgumentOutOfRangeException for a negative index, and ArgumentException for a short array. Any caller that already catches ArgumentException, or one of its subclasses, keeps working. What changes for a caller is the parameter name reported and the wording of the message. Valid input goes down exactly the same path as before, so the results do not move.

Another option is to copy whatever bytes are there and zero-fill the rest, or to return 0 on a short buffer. I reject that. A silently wrong number read from a truncated record is far worse than an exception, and the methods already throw for bad input today. Another option is to write the checks inline in each of the four methods. With four call sites and three conditions each, that repeats a dozen branches and invites the messages to drift apart, so a single helper is the better shape.

In ToUShort and ToUInt the check goes before the allocation's use, right ahead of Array.Copy, with count 2 and 4. In ToUShort the check replaces the comment about Array.Copy throwing, since that comment would no longer be true. The check now throws first and with its own message. The count is written as a literal to match the literal already passed to Array.Copy and the size of tmp.

In the two destination overloads I place the check after data is computed and pass data.Length as the count. That ties the required size to the bytes actually being written. The methods still call ToByteArray a second time inside Array.Copy. That is wasteful but harmless, and it has nothing to do with input checking, so I leave it alone. The check runs before any write. As far as I know Array.Copy also validates before writing, so the destination was already safe from partial writes. The gain is the clearer error, not a change in what gets written.

The short overloads ToUShort(data, bool) and ToUInt(data, bool) need no code of their own, because they forward index 0 and the full method checks everything. They do change in what they can throw, though: a null array or one shorter than two or four bytes now fails with the new messages. I document that on them so the exception contract is visible where callers look.

Each public method that now validates gets XML documentation for its parameters and exception tags describing the three failure cases. The file already documents CopyResource and FormatBytesToString this way, so it fits, and it turns the checks into part of the stated contract rather than an accident of Array.Copy.

As a first example, take ToUInt(new byte[] { 1, 2, 3, 4, 5 }, 2, false). Today Array.Copy is asked for four bytes starting at position 2 of a five-byte array, finds only three, and throws an ArgumentException in terms of its own arguments. With the check, 2 > 5 - 4 is true, so the call throws ArgumentException for data with the message "4 bytes are needed from index 2, but data holds only 5 bytes." For a valid case, ToUShort(new byte[] { 0x12, 0x34 }, 0, false) passes the check, since 0 > 2 - 2 is false. It still returns 0x1234 on a little-endian host, exactly as before.

As a second example, ToByteArray((ushort)0xABCD, false, new byte[3], 2) currently fails inside Array.Copy, because one slot remains and two are needed. Now data.Length is 2 and 2 > 3 - 2 is true, so ArgumentException names destination. With index 1 on the same array, 1 > 1 is false, the check passes, and positions 1 and 2 receive 0xAB and 0xCD as they do now. A negative index such as -1 in any of the four methods now yields ArgumentOutOfRangeException for "index" carrying -1.

The boundary cases are the exact fits. An index equal to buffer.Length - count must pass, and one more must fail. An empty array fails for any index, and a zero-length array with index 0 is rejected because count is never zero here. Tests should pin these down for both widths, along with the null case reporting data or destination as the parameter name. They should also confirm that a failed destination call leaves the destination untouched and that valid conversions return the same values as before.

Nothing else in the file needs to follow. ToBCD calls ToByteArray without a destination, FindInterface and the font helpers do not touch byte buffers, and no signature or public name changes. String.Format and the exception types come from System, which is already imported, so no new import is needed.

@@ -131,6 +131,39 @@
             return fontStyle;
         }
 
+        /// <summary>
+        /// Ensures that count bytes starting at index lie within the buffer, so that a conversion
+        /// fails with an error naming the caller's argument instead of failing inside Array.Copy.
+        /// </summary>
+        /// <param name="buffer">Array that is read from or written to</param>
+        /// <param name="bufferName">Parameter name reported in exceptions</param>
+        /// <param name="index">Position of the first byte</param>
+        /// <param name="count">Number of bytes needed from index onwards</param>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">Fewer than count bytes lie at or after index</exception>
+        private static void CheckBufferRange(byte[] buffer, string bufferName, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+
+            // Written as a subtraction so that a large index cannot overflow the comparison
+            if (index > buffer.Length - count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} bytes are needed from index {1}, but {2} holds only {3} bytes.",
+                        count, index, bufferName, buffer.Length),
+                    bufferName);
+            }
+        }
+
         public static byte[] ToBigEndianByteArray(ushort value)
         {
             return ToByteArray(value, false);
@@ -154,29 +187,57 @@
         }
 
         /// <summary>Converts a ushort to a big or little endian byte array and copies it in place within the destination array.</summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="toLittleEndian">True to write the low byte first</param>
+        /// <param name="destination">Array that receives the two bytes</param>
+        /// <param name="index">Position in destination of the first byte</param>
+        /// <exception cref="ArgumentNullException">destination is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">Fewer than two bytes of destination lie at or after index</exception>
         public static void ToByteArray(ushort value, bool toLittleEndian, byte[] destination, int index)
         {
             byte[] data = ToByteArray(value, toLittleEndian);
+            CheckBufferRange(destination, "destination", index, data.Length);
             Array.Copy(ToByteArray(value, toLittleEndian), 0, destination, index, data.Length);
         }
 
         /// <summary>Converts a uint to a big or little endian byte array and copies it in place within the destination array.</summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="toLittleEndian">True to write the low byte first</param>
+        /// <param name="destination">Array that receives the four bytes</param>
+        /// <param name="index">Position in destination of the first byte</param>
+        /// <exception cref="ArgumentNullException">destination is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">Fewer than four bytes of destination lie at or after index</exception>
         public static void ToByteArray(uint value, bool toLittleEndian, byte[] destination, int index)
         {
             byte[] data = ToByteArray(value, toLittleEndian);
+            CheckBufferRange(destination, "destination", index, data.Length);
             Array.Copy(ToByteArray(value, toLittleEndian), 0, destination, index, data.Length);
         }
 
+        /// <summary>Converts the first two bytes of a byte array to a ushort.</summary>
+        /// <param name="data">Array holding at least two bytes</param>
+        /// <param name="sourceIsLittleEndian">True if the low byte comes first in data</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data holds fewer than two bytes</exception>
         public static ushort ToUShort(byte[] data, bool sourceIsLittleEndian)
         {
             return ToUShort(data, 0, sourceIsLittleEndian);
         }
 
         /// <summary>Converts a byte array to a ushort.</summary>
+        /// <param name="data">Array holding the two bytes</param>
+        /// <param name="index">Position in data of the first byte</param>
+        /// <param name="sourceLittleEndian">True if the low byte comes first in data</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">Fewer than two bytes of data lie at or after index</exception>
         public static ushort ToUShort(byte[] data, int index, bool sourceLittleEndian)
         {
             byte[] tmp = new byte[2];
-            // This needs two bytes from index onwards, otherwise Array.Copy throws.
+            // This needs two bytes from index onwards; report a bad buffer in terms of our own arguments.
+            CheckBufferRange(data, "data", index, 2);
             Array.Copy(data, index, tmp, 0, 2);
 
             if (sourceLittleEndian != BitConverter.IsLittleEndian)
@@ -197,15 +258,28 @@
             return bytes;
         }
 
+        /// <summary>Converts the first four bytes of a byte array to a uint.</summary>
+        /// <param name="data">Array holding at least four bytes</param>
+        /// <param name="sourceIsLittleEndian">True if the low byte comes first in data</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data holds fewer than four bytes</exception>
         public static uint ToUInt(byte[] data, bool sourceIsLittleEndian)
         {
             return ToUInt(data, 0, sourceIsLittleEndian);
         }
 
         /// <summary>Converts a byte array to a uint.</summary>
+        /// <param name="data">Array holding the four bytes</param>
+        /// <param name="index">Position in data of the first byte</param>
+        /// <param name="sourceLittleEndian">True if the low byte comes first in data</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
+        /// <exception cref="ArgumentException">Fewer than four bytes of data lie at or after index</exception>
         public static uint ToUInt(byte[] data, int index, bool sourceLittleEndian)
         {
             byte[] tmp = new byte[4];
+            // This needs four bytes from index onwards; report a bad buffer in terms of our own arguments.
+            CheckBufferRange(data, "data", index, 4);
             Array.Copy(data, index, tmp, 0, 4);
 
             if (sourceLittleEndian != BitConverter.IsLittleEndian)
